Cable pair query columns can today only be reached through the fixed properties, or through the protected name lookup that accepts exact property names only. Code that picks a column at run time, such as a grid sorting by a column name or a filter built from user input, has no public way to turn a name into a query item. It also gets nothing for the real database name FK_CableType or for a name in a different case. Callers should be able to resolve a column by property or database name, ignoring case. They should also be able to list every column of the table in order.

Today esCablePairsQuery hands out one esQueryItem per column through thirteen public properties. Each getter builds a fresh item bound to the query, tagged with the database column name and its esSystemType. Name-based access goes through QueryItemFromName, a protected override that the query engine calls. It is a plain switch on exact property names, and every other name falls through to the default and returns null.

That leaves two gaps for code outside the engine. First, QueryItemFromName is protected, so code holding a column name as a string has no public entry point. The only option is to hard-code a property access. Second, the switch knows only property names in their exact case. FKCableType is the one property whose column has a different name: its getter passes "FK_CableType". So QueryItemFromName("FK_CableType") returns null, even though that is the name the database and any schema-driven caller would use. QueryItemFromName("pairnumber") also returns null, because the switch compares case-sensitively.

I do not want to loosen QueryItemFromName itself. The engine calls it with property names, and its contract of returning null for anything unlisted is the one the engine was built against. Changing what it accepts could make the engine resolve names it used to reject, and I cannot be sure how that plays out inside the library. So the switch and its null default stay exactly as they are. I add a separate public lookup that normalises the name first and then delegates to QueryItemFromName. The items it returns are then built in exactly the same place and the same way as the engine's.

For the normalisation I keep a private static array of the property names in column order, matching the order of the switch and of the properties. I build a Dictionary with StringComparer.OrdinalIgnoreCase from it. Every property name maps to itself, and "FK_CableType" maps to "FKCableType". That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The array is declared before the dictionary field, so the static initialiser that builds the map runs after the array is set. C# initialises static fields in textual order.

The public lookup, FindItem, returns null for a null or empty name. For any other name it trims surrounding whitespace and tries the dictionary. It returns null when nothing matches and otherwise returns QueryItemFromName for the resolved property name. The null result for unknown names mirrors what QueryItemFromName already does, so callers see one convention rather than an exception in one path and null in the other. The null and empty guard is needed because Dictionary.TryGetValue throws on a null key, unlike a switch on null, which simply reaches the default.

Second, I add GetAllItems, which walks the property name array and returns one fresh item per column in column order. This serves callers that want to show or select every column explicitly without listing thirteen properties by hand. Because it also goes through QueryItemFromName, adding a column later means adding the case and the array entry. A test comparing the two would catch a mismatch.

Third, a static PropertyNames returns a clone of the array, so a caller cannot reorder or overwrite the shared list. A static IsKnownName answers whether a name, in either form and any case, belongs to the table, without needing a query instance. Both are static because they depend only on the table's shape, not on any join alias or query state. They are reachable through CablePairsQuery as the concrete type callers construct.

Two existing comments need touching so they stay true. The summary on QueryItemFromName now says the match is exact as the engine expects, and points to FindItem for column names and any case. The comment on FKCableType, which explains the property and column name difference, gains a line saying FindItem resolves either name to that item.

Here are a few concrete values. Today, with the engine's lookup, "FK_CableType" gives null and "pairnumber" gives null. After the change, those two calls to QueryItemFromName still give null. FindItem("FK_CableType") gives an item naming column FK_CableType with type Guid, the same as the FKCableType property. FindItem("pairnumber") gives the PairNumber item with type Int32. FindItem("  Note ") trims to "Note" and gives the String item for Note. FindItem("Colour"), FindItem("") and FindItem(null) give null. GetAllItems returns thirteen items, starting with PairGUID and ending with FiberMode.

Edge cases are few. A name made only of spaces trims to an empty string, which is not in the map, so it gives null rather than throwing. The dictionary is read-only after construction, so concurrent lookups from different queries are safe. The classes are marked Serializable. Static fields take no part in serialisation, so the XML casts and anything the engine serialises are unaffected. The query's serialised form does not change. An internal name like "FKCableType" and its column alias both land on the same property, so there is no ambiguity. No two properties differ only by case, so the case-insensitive map has no collisions.

Nothing existing changes behaviour. The constructors, GetQueryName, the explicit casts, the property getters and QueryItemFromName keep their current bodies. The uses in the entity and collection classes, new CablePairsQuery() followed by Where on PairGUID, compile and run as before. The new members' names should not clash with anything on esDynamicQuery or QueryBase. I pick FindItem and GetAllItems rather than shorter words for that reason, but the base class members still have to be checked for clashes.

A test should pin down several things. FindItem gives a non-null item for every property name in several casings and for "FK_CableType" and "fk_cabletype". It returns null for null, empty, whitespace and a made-up name. GetAllItems has the same length and order as PropertyNames. Mutating the array returned by PropertyNames does not affect a second call. IsKnownName agrees with FindItem being non-null. Finally, QueryItemFromName, reached through a small test subclass, still returns null for "FK_CableType", which confirms the engine's contract is untouched.

@@ -5,6 +5,7 @@
  * and explicit conversions to and from XML text.
  */
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -26,6 +27,34 @@
 	abstract public class esCablePairsQuery : QueryBase
 	{
 		/// <summary>
+		/// Property names of the query items, in the order of the table's columns.
+		/// </summary>
+		private static readonly string[] propertyNames = new string[]
+		{
+			"PairGUID", "FKCableType", "PairID", "CableTypeID", "PairNumber", "PairColorCode",
+			"ConductorNumber", "ConductorColor", "ConductorGauge", "Note", "CreatedOn", "ModifiedOn",
+			"FiberMode"
+		};
+		
+		/// <summary>
+		/// Resolves property names and database column names, ignoring case, to property names.
+		/// </summary>
+		private static readonly Dictionary<string, string> propertyNamesByAlias = BuildPropertyNameMap();
+		
+		private static Dictionary<string, string> BuildPropertyNameMap()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string propertyName in propertyNames)
+			{
+				map[propertyName] = propertyName;
+			}
+			
+			// FKCableType is the only property whose database column has a different name.
+			map["FK_CableType"] = "FKCableType";
+			return map;
+		}
+		
+		/// <summary>
 		/// Supplies the column metadata of the cable pairs table to the query engine.
 		/// </summary>
 		override protected IMetadata Meta
@@ -37,7 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Maps a property name to its query item; any name not listed returns null.
+		/// Maps a property name to its query item; any name not listed returns null. The match is
+		/// exact, as the query engine expects; FindItem also accepts column names and any case.
 		/// </summary>
 		override protected esQueryItem QueryItemFromName(string name)
 		{
@@ -60,6 +90,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// The property names this query resolves, in column order. The array is a copy.
+		/// </summary>
+		public static string[] PropertyNames
+		{
+			get { return (string[])propertyNames.Clone(); }
+		}
+		
+		/// <summary>
+		/// Tells whether a property name or database column name, in any case, belongs to the table.
+		/// </summary>
+		public static bool IsKnownName(string name)
+		{
+			return !String.IsNullOrEmpty(name) && propertyNamesByAlias.ContainsKey(name.Trim());
+		}
+		
+		/// <summary>
+		/// Finds the query item for a property name or a database column name, ignoring case and
+		/// surrounding whitespace. Returns null when the name is null, empty or names no column.
+		/// </summary>
+		public esQueryItem FindItem(string name)
+		{
+			string propertyName;
+			if (String.IsNullOrEmpty(name) || !propertyNamesByAlias.TryGetValue(name.Trim(), out propertyName))
+			{
+				return null;
+			}
+			
+			return QueryItemFromName(propertyName);
+		}
+		
+		/// <summary>
+		/// Builds a query item for every column of the table, in column order.
+		/// </summary>
+		public esQueryItem[] GetAllItems()
+		{
+			esQueryItem[] items = new esQueryItem[propertyNames.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				items[i] = QueryItemFromName(propertyNames[i]);
+			}
+			return items;
+		}
+		
 		public esQueryItem PairGUID
 		{
 			// Each access builds a new item bound to this query, tagged with the column name and
@@ -70,7 +144,7 @@
 		public esQueryItem FKCableType
 		{
 			// The property is FKCableType, but the item refers to the database column
-			// FK_CableType.
+			// FK_CableType. FindItem resolves either name to this item.
 			get { return new esQueryItem(this, "FK_CableType", esSystemType.Guid); }
 		} 
 		public esQueryItem PairID
